Every path in the space-hulk assets JSON has to be written out in full from the Resources root, for the fill prefab and for each list alike. Moving a prefab set to another folder, or trying a copy of it, therefore means rewriting every string. Let the JSON carry an optional "prefabFolder" key naming the folder its paths are relative to. A path starting with "/" should still count from the Resources root, so a set can borrow shared prefabs. Slashes around the folder name should not matter. JSON without the key must load exactly as it does now.

The loader treats each path string as complete. For the fill prefab, Load reads the string and hands it directly to a GameObjectReference unless it is empty, in which case the field becomes null. For the arrays, References reads the strings under a key and wraps paths[i] exactly as it stands. Nothing sits between the JSON text and the reference, so whatever folder the prefabs share has to be repeated in every entry.

That repetition is what makes a prefab set awkward to move. The folder is a single fact about the set, yet it is spread over the fill prefab and every list, and one forgotten string leaves a reference aimed at the old place. An optional "prefabFolder" key puts that fact in one spot. It fits beside "fillPrefab" as another plain string key, read by the same ToString call with an empty default.

I want the joining to happen here, before a GameObjectReference is built. The geometry constructor picks array entries by random index and instantiates them, and it has no reason to know how the JSON spells its paths. Teaching GameObjectReference about folders would be worse still, since it probably serves other code that has nothing to do with this JSON.

References is protected and takes the JSON and a key, so I keep that signature and let it look up the folder itself. Passing the folder in as a parameter would mean touching every list assignment in Load, and would break any subclass that calls the method. The cost is one extra key lookup per list during loading, which is negligible. Inside References the folder is read once, ahead of the loop, and not again for each entry.

Two examples show the difference. Take "prefabFolder" set to "Hulk/Rusty/" and a list holding "WallA" and "/Common/WallB". Today the folder key is ignored and the references receive "WallA" and "/Common/WallB" as written. Afterwards they receive "Hulk/Rusty/WallA" and "Common/WallB": the folder's trailing slash is trimmed before joining, and the leading slash on the second entry selects the root and is itself dropped. With the same two entries and no folder key, the strings go through untouched, the leading slash included, just as they do now.

That last point is deliberate. The leading slash only gains a meaning once a folder is given, because a JSON that already contains such a path must not start producing a different reference. The same holds for a folder that is empty or made of nothing but slashes: after trimming nothing remains, and it counts as no folder at all. I also treat a null folder value as empty, in line with the null-or-empty check that the fill string already gets.

Empty paths need care too. An empty fill string must still give null, so the existing check stays ahead of the joining; otherwise a folder alone would turn a missing fill prefab into a reference to "Hulk/Rusty/". An empty string within a list yields a reference to an empty path today, and I leave that as it is, since joining would only disguise the blank entry as a folder name. Array lengths and order do not move, so random selection by index works on the same positions, and duplicate entries remain separate. The comments describing the JSON should mention the new key and the root marker, because that is where someone writing the data will look.

Tests should pin the joining itself: a relative path with a folder, a folder with slashes on either end, a path with a leading slash both with and without a folder, and an empty path. At the level of the whole load, the cases worth having are a JSON without the key giving the same paths as before, and a JSON with a folder but no "fillPrefab" still leaving that field null.

@@ -2,7 +2,7 @@
  * Loads the space-hulk prefab lists from a JSON resource into one SpaceHulkAssets. Load reads the
  * text asset, falling back to an empty object when it is missing. It then fills the single fill
  * prefab and each named array through References, which wraps every path string in a
- * GameObjectReference.
+ * GameObjectReference. When the JSON names a "prefabFolder", the paths are taken relative to it.
  */
 using UnityEngine;
 using WyrmTale;
@@ -11,6 +11,9 @@
     /// <summary>
     /// The prefabs a space-hulk dungeon is built from, read from Resources
     /// "DungeonGeneration/SpaceHulkAssets": each field names prefab paths.
+    /// The optional key "prefabFolder" names a folder, itself under a Resources folder, that all
+    /// those paths are relative to. While it is given, a path starting with "/" still counts from
+    /// the Resources root. Without it, every path is used exactly as written.
     /// </summary>
     [System.Serializable]
     public class SpaceHulkAssets {
@@ -48,7 +51,9 @@
             SpaceHulkAssets assets = new SpaceHulkAssets();
             string fill = json.ToString("fillPrefab", string.Empty);
             // An empty string becomes null instead of a reference to an empty path.
-            assets.fillPrefab = string.IsNullOrEmpty(fill) ? null : new GameObjectReference(fill);
+            assets.fillPrefab = string.IsNullOrEmpty(fill)
+                ? null
+                : new GameObjectReference(ResolvePath(PrefabFolder(json), fill));
             assets.fgDeco = References(json, "fgDeco");
             assets.panelPrefabs2x2 = References(json, "panelPrefabs2x2");
             assets.panelPrefabs2x1 = References(json, "panelPrefabs2x1");
@@ -69,12 +74,38 @@
         protected static GameObjectReference[] References(JSON json, string key) {
             // An absent key gives an empty array; ["a", "b"] gives two references in that order.
             string[] paths = json.ToArray<string>(key, new string[0]);
+            string folder = PrefabFolder(json);
             GameObjectReference[] references = new GameObjectReference[paths.Length];
             for (int i = 0; i < paths.Length; ++i) {
                 // One reference per path string; duplicate paths stay as separate entries.
-                references[i] = new GameObjectReference(paths[i]);
+                references[i] = new GameObjectReference(ResolvePath(folder, paths[i]));
             }
             return references;
         }
+
+        /// <summary>
+        /// The folder the JSON's paths are relative to, without slashes at either end. Empty when
+        /// the key is absent or empty.
+        /// </summary>
+        protected static string PrefabFolder(JSON json) {
+            string folder = json.ToString("prefabFolder", string.Empty);
+            return string.IsNullOrEmpty(folder) ? string.Empty : folder.Trim('/');
+        }
+
+        /// <summary>
+        /// Turns a path as written in the JSON into one that counts from the Resources root.
+        /// </summary>
+        protected static string ResolvePath(string folder, string path) {
+            // Without a folder the path is kept as written; an empty path never becomes the
+            // bare folder.
+            if (folder.Length == 0 || string.IsNullOrEmpty(path)) {
+                return path;
+            }
+            // A leading slash leaves the folder out: "/Common/Wall" gives "Common/Wall".
+            if (path[0] == '/') {
+                return path.Substring(1);
+            }
+            return folder + "/" + path;
+        }
     }
 }
